The numbered channel fields are hard to maintain safely. Serialize and ApplyValue each spell out ids 1 to 7 as bare numbers, the -10 "unset" value is repeated for every field, and Serialize carries seven near-identical blocks in which offset alone is written differently. ApplyTo picks its render call from a numeric sum that has to be decoded by hand. Rework this so that each id, the unset value and the shared limits are stated once, and the choice of call reads directly. Serialized text, accepted ids and the render calls made must stay exactly as they are.

The seven numeric fields share one convention: each starts at -10, and -10 means nobody has set it. That value is written as a literal in all seven initialisers and again in all seven tests in Serialize, as -10 for the integers and -10f for bandwidth and frequency. Nothing ties those fourteen places together. If one of them drifted, an untouched field would start to appear in the output, or a real value would be dropped, and the compiler would accept either.

The ids have the same problem in a more serious form. Serialize appends 1 for channel, 2 for mode and so on up to 7 for offset, while ApplyValue switches on 1 to 7 to assign the same fields. The two lists must agree for a written setting to come back into the right field, yet they only agree because someone typed the same digits twice. The numbers also end up in text that is probably stored somewhere, so they are not free to change. That is a good reason to give them names and to say so beside the names.

Serialize repeats one block seven times: test for unset, append the id, a comma, the value and another comma. The blocks for bandwidth and frequency differ only in sending the value through __n7504658cfab83d4f65d4ef0a with ValueBase3.bmmu first. The block for offset differs in a subtler way, because it leaves out the comma after the value. The trimming step that follows exists because any other field may turn out to be the last one written.

I want one helper that writes a single pair, with an overload for int and an overload for float. Both return early when the value equals Unset, and both always leave a trailing comma. Serialize then becomes seven calls in the same order as today, and the existing trim removes the last comma whichever field came last. The special case for offset disappears, because a comma written after it is trimmed like any other.

Two overloads are better here than one helper that takes a ready-made string. The integer fields go straight to StringBuilder.Append(int) today and the float fields go through the shared formatter, and I want to keep each path exactly as it is. Overload resolution picks the right one from the field's type: an int argument prefers the int overload, and a float argument cannot bind to it at all.

A table of descriptors, with an id, a getter and a setter per field, would be the more ambitious design. I decide against it. Seven private fields of two types would need delegates or boxing, and ApplyValue has side effects for source and gain that such a table would have to carry as well. Constants plus a small helper remove the duplication that can actually go wrong and leave the switch in ApplyValue as plain as it is now.

Take the prefix "ab" with mode 2 and gain 3. Today the mode block appends "2,2,", the gain block appends "6,3,", the trim drops the last comma and the semicolon follows, which gives "ab2,2,6,3;". With the helper, the five unset fields return early, the other two append the same text, and the result is again "ab2,2,6,3;".

Adding offset 40 exercises the one path whose intermediate state differs. At present the builder ends in "7,40", the last character is not a comma and the trim does nothing. Afterwards the builder ends in "7,40," and the trim removes that comma. Both give "ab2,2,6,3,7,40;". If no field is set, neither version writes a pair, so the trim looks at the end of the prefix exactly as it does now, and I leave that behaviour alone.

The unset test for the float fields deserves a check, because Unset is an int constant. Comparing it with a float converts it to -10f, which is exactly representable, so the comparison is the same as the present one. NaN also behaves as before: it is not equal to -10 in either form, so it is still written. The float initialisers take the same implicit conversion.

In ApplyTo the awkward part is numberRegister. It adds 1 for a frequency in range, 2 for either flag and 4 for an offset in range, and the branches then compare the sum with 4, 3, 2 and 1. A reader has to translate 4 < numberRegister back into "a valid offset plus something else". Three booleans, hasFrequency, hasFlag and hasOffset, say that directly. I keep the branches in their present order, so each one maps to one of the old sums or, for the first branch, to the sums 5 to 7.

As an example, frequency 12 with active set and offset unset gives 1 + 2 = 3 today and reaches the third branch, which passes primary, active and frequency. With the booleans, hasOffset is false, so the first two branches fail, and the third is taken because hasFrequency and hasFlag both hold. With offset 40 and nothing else, the sum is 4 and the second branch runs; afterwards the first condition fails for want of a frequency or a flag, and the second one matches. A sum of 0 corresponds to all three booleans being false, and none of the five branches runs.

Two limits are worth naming because they appear more than once. The value 32767.998f bounds the frequency test and also decides whether bandwidth is used, and the two uses overlap on purpose at the boundary: at exactly 0 or exactly the maximum, frequency counts as in range and bandwidth still applies. The current comment mentions only 0, so I reword it to cover both ends. The gain limit 7 is written as -7 and 7 in ApplyTo and as "less than 8" in UpdateActive; for an int, "at most 7" is the same condition. The offset limit 65535 and the bandwidth limits each occur in a single condition, so I leave them where they are.

I deliberately leave one oddity untouched. The full call receives (int)frequency even when frequency is not in range, so an offset combined with a flag and an unset frequency passes -10. Whether the receiving side treats that as "not given" still has to be checked, and changing it would alter what gets rendered, which is not the purpose here.

I know that the UnknownKind subclass returns Serialize's result from Describe, so the output must match character for character. Tests should pin the two strings above, a case for each single field, and one case with all seven set. For ApplyTo, a recording context should confirm which call is made for all eight combinations of offset, flag and frequency, along with the bandwidth call at frequencies 0 and 32767.998. For ApplyValue, ids 1 to 7 should reach their fields, an id of 8 should change nothing, and gain values of 0, 1, 7 and 8 should show that only 1 and 7 switch active on.

@@ -17,22 +17,40 @@
 	public abstract bool IsExtended();
 
 	/// <summary>
-	/// The -10 start value is what Serialize skips as unset, and it also falls outside every range
-	/// check in ApplyTo.
-	/// </summary>
-	private int channel = -10;
-
-	private int mode = -10;
-
-	private float bandwidth = -10f;
-
-	private float frequency = -10f;
-
-	private int source = -10;
-
-	private int gain = -10;
-
-	private int offset = -10;
+	/// The start value of every numeric field. AppendField skips it as unset, and it also falls
+	/// outside every range check in ApplyTo.
+	/// </summary>
+	private const int Unset = -10;
+
+	/// <summary>
+	/// Field ids as ApplyValue reads them and Serialize writes them. They are part of the
+	/// serialized text, so an existing field must keep its number.
+	/// </summary>
+	private const int ChannelId = 1;
+	private const int ModeId = 2;
+	private const int BandwidthId = 3;
+	private const int FrequencyId = 4;
+	private const int SourceId = 5;
+	private const int GainId = 6;
+	private const int OffsetId = 7;
+
+	private const float MaxFrequency = 32767.998f;
+
+	private const int MaxGain = 7;
+
+	private int channel = Unset;
+
+	private int mode = Unset;
+
+	private float bandwidth = Unset;
+
+	private float frequency = Unset;
+
+	private int source = Unset;
+
+	private int gain = Unset;
+
+	private int offset = Unset;
 
 	public virtual int GetMode()
 	{
@@ -169,59 +187,48 @@
 
 	public override void ApplyTo(RenderContext2 context)
 	{
-		// Bit mask: 1 means frequency is within 0..32767.998, 2 means primary or active is set,
-		// and 4 means offset is within 0..65535.
-		int numberRegister = 0;
-		if (frequency >= 0f && frequency <= 32767.998f)
-		{
-			numberRegister++;
-		}
-		if (primary || active)
-		{
-			numberRegister += 2;
-		}
-		if (offset >= 0 && offset <= 65535)
-		{
-			numberRegister += 4;
-		}
+		// The first group of calls below depends only on which of these three conditions hold.
+		bool hasFrequency = frequency >= 0f && frequency <= MaxFrequency;
+		bool hasFlag = primary || active;
+		bool hasOffset = offset >= 0 && offset <= 65535;
 		// Passed to the unconditional call below; it is false only when mode is 1.
 		bool bold = true;
 		if (mode == 1)
 		{
 			bold = false;
 		}
-		// Values 5..7 (a valid offset plus anything else) take the full call. For example,
-		// frequency 12 with active set and offset still -10 gives 1+2=3, which takes the third
-		// branch. A value of 0 makes none of these calls.
-		if (4 < numberRegister)
+		// A valid offset plus anything else takes the full call. For example, frequency 12 with
+		// active set and offset still unset takes the third branch. If none of the three
+		// conditions holds, none of these calls is made.
+		if (hasOffset && (hasFrequency || hasFlag))
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__n59b6cb57b1500848d1ae5191(CharsetMapper.bhev(offset), active, primary, (int)frequency, bold, IsExtended());
 		}
-		else if (4 == numberRegister)
+		else if (hasOffset)
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__n70eedf2e02afc7ce262ca871(CharsetMapper.bhev(offset), IsExtended());
 		}
-		else if (3 == numberRegister)
+		else if (hasFrequency && hasFlag)
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__n1d169b2529c2128d86088a5c(primary, active, frequency, IsExtended());
 		}
-		else if (2 == numberRegister)
+		else if (hasFlag)
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__n3cb8569b33affa04ceb51462(primary, active, IsExtended());
 		}
-		else if (1 == numberRegister)
+		else if (hasFrequency)
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__n5e63f46f804df965bb544b80(frequency, IsExtended());
 		}
 		context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__n1b37ceb13acedd53238d0449(bold, IsExtended());
 		// Bandwidth must lie in 0.1..576 and is used only when frequency is outside the open
-		// range. At a frequency of exactly 0 both the frequency bit and bandwidth apply.
-		if (bandwidth >= 0.1f && bandwidth <= 576f && (frequency <= 0f || frequency >= 32767.998f))
+		// range. At exactly 0 or MaxFrequency, hasFrequency holds and bandwidth applies as well.
+		if (bandwidth >= 0.1f && bandwidth <= 576f && (frequency <= 0f || frequency >= MaxFrequency))
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__naf0dcb558f85b1d0261733a3(bandwidth, IsExtended());
 		}
 		// An unset gain (-10) fails this range and is not sent.
-		if (gain >= -7 && gain <= 7)
+		if (gain >= -MaxGain && gain <= MaxGain)
 		{
 			context.__nb905b5d755922750d24dffae().__n0143df6be2e2a8bc2a66b6ee().__nc123b52dc6a4415e16a66b12(gain, IsExtended());
 		}
@@ -234,59 +241,14 @@
 	public string Serialize(string prefix)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(prefix);
-		if (channel != -10)
-		{
-			stringBuilder.Append(1);
-			stringBuilder.Append(',');
-			stringBuilder.Append(channel);
-			stringBuilder.Append(',');
-		}
-		if (mode != -10)
-		{
-			stringBuilder.Append(2);
-			stringBuilder.Append(',');
-			stringBuilder.Append(mode);
-			stringBuilder.Append(',');
-		}
-		if (bandwidth != -10f)
-		{
-			stringBuilder.Append(3);
-			stringBuilder.Append(',');
-			// Float fields go through the shared formatter with ValueBase3.bmmu, while integer
-			// fields are appended directly.
-			string value = __n7504658cfab83d4f65d4ef0a(bandwidth, ValueBase3.bmmu);
-			stringBuilder.Append(value);
-			stringBuilder.Append(',');
-		}
-		if (frequency != -10f)
-		{
-			stringBuilder.Append(4);
-			stringBuilder.Append(',');
-			string value2 = __n7504658cfab83d4f65d4ef0a(frequency, ValueBase3.bmmu);
-			stringBuilder.Append(value2);
-			stringBuilder.Append(',');
-		}
-		if (source != -10)
-		{
-			stringBuilder.Append(5);
-			stringBuilder.Append(',');
-			stringBuilder.Append(source);
-			stringBuilder.Append(',');
-		}
-		if (gain != -10)
-		{
-			stringBuilder.Append(6);
-			stringBuilder.Append(',');
-			stringBuilder.Append(gain);
-			stringBuilder.Append(',');
-		}
-		if (offset != -10)
-		{
-			stringBuilder.Append(7);
-			stringBuilder.Append(',');
-			stringBuilder.Append(offset);
-		}
-		// Removes the comma left after the last field written, since only offset omits it.
+		AppendField(stringBuilder, ChannelId, channel);
+		AppendField(stringBuilder, ModeId, mode);
+		AppendField(stringBuilder, BandwidthId, bandwidth);
+		AppendField(stringBuilder, FrequencyId, frequency);
+		AppendField(stringBuilder, SourceId, source);
+		AppendField(stringBuilder, GainId, gain);
+		AppendField(stringBuilder, OffsetId, offset);
+		// AppendField leaves a comma after every pair, so the last one is removed here.
 		char c = stringBuilder[stringBuilder.Length - 1];
 		if (c == ',')
 		{
@@ -303,32 +265,61 @@
 	{
 		switch (id)
 		{
-		case 1:
+		case ChannelId:
 			channel = (int)value;
 			break;
-		case 2:
+		case ModeId:
 			mode = (int)value;
 			break;
-		case 3:
+		case BandwidthId:
 			bandwidth = value;
 			break;
-		case 4:
+		case FrequencyId:
 			frequency = value;
 			break;
-		case 5:
+		case SourceId:
 			source = (int)value;
 			UpdatePrimary();
 			break;
-		case 6:
+		case GainId:
 			gain = (int)value;
 			UpdateActive();
 			break;
-		case 7:
+		case OffsetId:
 			offset = (int)value;
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Writes one "id,value," pair, or nothing when the value is unset. Integer values are appended
+	/// directly; the float overload goes through the shared formatter with ValueBase3.bmmu.
+	/// </summary>
+	private void AppendField(System.Text.StringBuilder builder, int id, int value)
+	{
+		if (value == Unset)
+		{
+			return;
+		}
+		builder.Append(id);
+		builder.Append(',');
+		builder.Append(value);
+		builder.Append(',');
+	}
+
+	private void AppendField(System.Text.StringBuilder builder, int id, float value)
+	{
+		if (value == Unset)
+		{
+			return;
+		}
+		builder.Append(id);
+		builder.Append(',');
+		string text = __n7504658cfab83d4f65d4ef0a(value, ValueBase3.bmmu);
+		builder.Append(text);
+		builder.Append(',');
+	}
+
 	private void UpdatePrimary()
 	{
 		if (source == 1)
@@ -339,7 +330,7 @@
 
 	private void UpdateActive()
 	{
-		if (gain > 0 && gain < 8)
+		if (gain > 0 && gain <= MaxGain)
 		{
 			active = true;
 		}
